A subtopic whose XML has fewer than four words makes the picture quiz fail: there are not enough different words to fill the wrong-answer buttons, so loading the first question throws. Such small subtopics should still play, showing only as many choices as there are words.

LoadQuiz always picks `correct` in the range 0 to 3 and loops over four buttons. For each wrong button it draws from `ranDX`, which starts with every word index and has the answer removed. When `vn.Count` is 4 or more there are always three indices left to draw. With fewer words the pool runs out. Take a subtopic of 3 words. `ranDX` holds 2 indices after the answer is removed. Two wrong buttons empty it. Wherever `correct` falls, the third wrong button then calls `Random.Range(0, 0)`, which returns 0, and `ranDX[0]` on an empty list throws. The quiz never starts.

I could pad the missing buttons by reusing words, but then two buttons would show the same picture and caption, one right and one wrong. The comment in LoadQuiz promises that no two buttons match. I could also leave the button blank, but it would still be clickable and would count as a wrong answer. Hiding the buttons that cannot hold a distinct word is cleaner. So LoadQuiz works out `choices` as the smaller of `buttons.Length` and `vn.Count`. It draws `correct` within that range and deactivates every button at or past it. It reactivates the others each round so the state is always explicit. The answer button click compares its id with `Quiz8x.correct`, so a hidden button can never be the answer, and that check needs no change.

With the same 3-word subtopic, `choices` is 3. `correct` is 0, 1 or 2, two wrong words are drawn from the 2 remaining indices, and button 3 is hidden. With 10 words and the four buttons the inspector probably assigns, `choices` is 4 and `correct` is 0 to 3 as before. The draw count is unchanged, so the existing comment about 9, 8 and 7 still holds. A one-word subtopic shows just the answer button.

The header comment says the quiz always fills four buttons, so I reword it to match. A test should cover subtopics of 1, 3 and 10 words. It should check that no exception is thrown, that exactly `min(4, count)` buttons are active, and that all active captions differ.

@@ -1,8 +1,9 @@
 /*
  * Picture-and-audio version of the four-choice quiz. StartGame reads the topic-and-subtopic XML
  * into static lists of display text and asset short names. LoadQuiz picks a word not yet asked,
- * plays its audio, and fills four buttons, each with a picture and a caption. One random button
- * holds the answer and the other three hold different words. Progress, lives and the final report
+ * plays its audio, and fills up to four buttons, each with a picture and a caption. One random
+ * button holds the answer and the others hold different words; a subtopic with fewer than four
+ * words hides the buttons it cannot fill. Progress, lives and the final report
  * work the same way as in the other quizzes.
  */
 using UnityEngine;
@@ -92,9 +93,17 @@
 		unused.Remove(ranD);
 		ranDX.Remove (ranD);
 		//=================select
-		correct = Random.Range(0,4);
-		for(int j = 0; j < 4; j++)
+		// Only as many buttons as there are words can show different words; the rest are hidden.
+		int choices = Mathf.Min(buttons.Length, vn.Count);
+		correct = Random.Range(0,choices);
+		for(int j = 0; j < buttons.Length; j++)
 		{
+			if(j >= choices)
+			{
+				buttons[j].SetActive(false);
+				continue;
+			}
+			buttons[j].SetActive(true);
 			if(j == correct)
 			{
 				SetButton(j, ranD);
